The price history repository spells out the same query rules several times. The optional start and end date bounds with ascending order are written in full in both the single-security and the multi-security query, the newest-row lookup is written twice, and the match on a security is repeated in four methods. A later change to one copy could easily miss another, and the two range queries would then disagree about which prices fall in a period. Each rule should be stated once, with every public method keeping its signature, results, ordering and null behaviour exactly as today.

The weakness here is repetition of rules, not a wrong result. GetBySecurityAsync and GetBySecuritiesAsync each build a query, then apply the same two optional conditions: PriceDate at or after startDate when it has a value, PriceDate at or before endDate when it has a value. Both then order by PriceDate ascending and materialise a list. The only real difference between them is which securities the query starts from, yet the whole sequence is written out in each.

The comment about the bounds shows the cost. It says that both bounds are inclusive and that a null bound leaves that side open, but it stands only in GetBySecurityAsync. GetBySecuritiesAsync follows the same rule without stating it. If someone turned one copy's upper bound into an exclusive one, nothing in the other method would hint that it had to follow, and a caller would get a different set of prices for the same period depending on which method it used.

Two smaller repetitions sit beside that one. GetLatestAsync and GetPriceOnDateAsync both finish by ordering on PriceDate descending and taking the first row or null. And the condition that a row belongs to one security appears in GetBySecurityAsync, GetLatestAsync, GetPriceOnDateAsync and PruneHistoryAsync, twice on its own and twice joined to a date condition.

I want three private helpers, one per rule. ForSecurity gives the query for one security. ListByDateAsync takes any price query plus the two optional bounds, applies them, sorts ascending and returns the list. GetMostRecentAsync takes any price query and returns its newest row or null. Each public method then says only what is particular to it, and the comment on inclusive bounds moves to ListByDateAsync, where it covers both callers.

The tempting shortcut is to have GetBySecurityAsync call GetBySecuritiesAsync with a single id and pull the list out of the dictionary. I reject that. The dictionary leaves out securities with no matching rows, so the single-security method would need extra code to turn a missing key back into an empty list, and the query would become a containment test over a one-element list instead of a plain equality. Passing the starting query into a shared helper avoids both problems.

Likewise I do not want GetLatestAsync expressed as GetPriceOnDateAsync with a far-future date. That would add a date condition the method does not have today. Sharing only the final ordering and first-row step is the honest overlap between the two.

The helpers have to take and return IQueryable until the last step, so that filtering and sorting still go to the database provider and do not happen in memory. ForSecurity therefore returns IQueryable<PriceHistory>, and the date conditions are composed onto it before ToListAsync or FirstOrDefaultAsync runs. In GetPriceOnDateAsync and PruneHistoryAsync a single condition joined with && becomes two chained Where calls. Those mean the same thing logically, and Entity Framework Core combines chained filters into one predicate, so I expect equivalent SQL.

One difference between the methods must survive. The range queries compare the full PriceDate value, while GetPriceOnDateAsync compares only calendar dates. Suppose a security has rows stamped 2024-03-28 16:00 and 2024-03-31 16:00. Asking for the range ending 2024-03-31 00:00 gives only the first row under the present lines, because 16:00 is later than midnight; under the new lines ListByDateAsync makes the same comparison and gives the same single row. Asking GetPriceOnDateAsync for 2024-03-31 gives the second row before and after, since its date-only condition stays in that method. I deliberately keep that condition out of the shared helpers, because folding it in would quietly change one side or the other.

A second example covers the open bounds. With rows on 2024-01-02, 2024-01-03 and 2024-01-04, a startDate of 2024-01-03 and a null endDate, the present code applies only the lower condition and returns the rows of the 3rd and the 4th in that order. The new code reaches the same two conditional blocks in ListByDateAsync and returns the same rows in the same order. With both bounds null, no date condition is applied at all, and all three rows come back.

The remaining edge cases stay where they are. An empty id list still returns an empty dictionary before any query is built, and the grouping that follows still receives a date-ordered list, on which its comment about order within each group depends. The pruning boundary stays strict: a row dated exactly at keepSince is not selected. The removal is still staged on the context and the count still comes from the loaded list. The cancellation token is passed through ListByDateAsync and GetMostRecentAsync to the call that runs the query.

For callers nothing should be noticeable. The class is registered as the scoped implementation of IPriceHistoryRepository, and since the helpers are private and no public signature moves, neither that registration nor the interface needs to change. I make ListByDateAsync and GetMostRecentAsync static because they work only on the query they are given; ForSecurity needs the context, so it is an instance method. The return type List<PriceHistory> converts to the IReadOnlyList result that GetBySecurityAsync promises.

Tests should pin the behaviour that is now shared. I would run the same rows and bounds through both range methods and check that they agree, including rows exactly on startDate and exactly on endDate, each bound null in turn, and rows inserted out of date order. For the single-row lookups I would check a security with no rows, a date before the first row, a row late on the requested day, and a second security whose newer row must not leak in. For pruning, one row just before keepSince and one exactly at it should give a count of one.

@@ -35,28 +35,13 @@
         DateTime? endDate = null,
         CancellationToken cancellationToken = default)
     {
-        // Both date bounds are inclusive, and a null bound leaves that side of the range open.
-        var query = _context.PriceHistory
-            .Where(p => p.SecurityId == securityId);
-        
-        if (startDate.HasValue)
-            query = query.Where(p => p.PriceDate >= startDate.Value);
-        
-        if (endDate.HasValue)
-            query = query.Where(p => p.PriceDate <= endDate.Value);
-        
-        return await query
-            .OrderBy(p => p.PriceDate)
-            .ToListAsync(cancellationToken);
+        return await ListByDateAsync(ForSecurity(securityId), startDate, endDate, cancellationToken);
     }
 
     public async Task<PriceHistory?> GetLatestAsync(SecurityId securityId, CancellationToken cancellationToken = default)
     {
         // Returns null when the security has no price rows at all.
-        return await _context.PriceHistory
-            .Where(p => p.SecurityId == securityId)
-            .OrderByDescending(p => p.PriceDate)
-            .FirstOrDefaultAsync(cancellationToken);
+        return await GetMostRecentAsync(ForSecurity(securityId), cancellationToken);
     }
 
     public async Task<PriceHistory?> GetPriceOnDateAsync(
@@ -67,10 +52,9 @@
         // Compares calendar dates only, so a row stamped late on the requested day still matches.
         // When that day has no row, the most recent earlier row is returned, and null only if
         // nothing exists on or before it.
-        return await _context.PriceHistory
-            .Where(p => p.SecurityId == securityId && p.PriceDate.Date <= date.Date)
-            .OrderByDescending(p => p.PriceDate)
-            .FirstOrDefaultAsync(cancellationToken);
+        return await GetMostRecentAsync(
+            ForSecurity(securityId).Where(p => p.PriceDate.Date <= date.Date),
+            cancellationToken);
     }
 
     public async Task<IReadOnlyDictionary<SecurityId, IReadOnlyList<PriceHistory>>> GetBySecuritiesAsync(
@@ -85,18 +69,11 @@
         if (idList.Count == 0)
             return new Dictionary<SecurityId, IReadOnlyList<PriceHistory>>();
         
-        var query = _context.PriceHistory
-            .Where(p => idList.Contains(p.SecurityId));
-        
-        if (startDate.HasValue)
-            query = query.Where(p => p.PriceDate >= startDate.Value);
-        
-        if (endDate.HasValue)
-            query = query.Where(p => p.PriceDate <= endDate.Value);
-        
-        var prices = await query
-            .OrderBy(p => p.PriceDate)
-            .ToListAsync(cancellationToken);
+        var prices = await ListByDateAsync(
+            _context.PriceHistory.Where(p => idList.Contains(p.SecurityId)),
+            startDate,
+            endDate,
+            cancellationToken);
         
         // Securities with no matching rows are left out of the dictionary rather than mapped to
         // empty lists. GroupBy keeps the date order within each group.
@@ -114,12 +91,46 @@
     {
         // keepSince is exclusive, so a row dated exactly at it is kept. The returned count is the
         // number of rows staged for removal, not yet deleted.
-        var oldPrices = await _context.PriceHistory
-            .Where(p => p.SecurityId == securityId && p.PriceDate < keepSince)
+        var oldPrices = await ForSecurity(securityId)
+            .Where(p => p.PriceDate < keepSince)
             .ToListAsync(cancellationToken);
         
         _context.PriceHistory.RemoveRange(oldPrices);
         
         return oldPrices.Count;
     }
+
+    private IQueryable<PriceHistory> ForSecurity(SecurityId securityId)
+    {
+        return _context.PriceHistory
+            .Where(p => p.SecurityId == securityId);
+    }
+
+    private static async Task<List<PriceHistory>> ListByDateAsync(
+        IQueryable<PriceHistory> query,
+        DateTime? startDate,
+        DateTime? endDate,
+        CancellationToken cancellationToken)
+    {
+        // Both date bounds are inclusive, and a null bound leaves that side of the range open.
+        // Rows come back in ascending price date order.
+        if (startDate.HasValue)
+            query = query.Where(p => p.PriceDate >= startDate.Value);
+        
+        if (endDate.HasValue)
+            query = query.Where(p => p.PriceDate <= endDate.Value);
+        
+        return await query
+            .OrderBy(p => p.PriceDate)
+            .ToListAsync(cancellationToken);
+    }
+
+    private static async Task<PriceHistory?> GetMostRecentAsync(
+        IQueryable<PriceHistory> query,
+        CancellationToken cancellationToken)
+    {
+        return await query
+            .OrderByDescending(p => p.PriceDate)
+            .FirstOrDefaultAsync(cancellationToken);
+    }
 }
